When a stream ends part way through the AVI main header, Parse throws, but the AviHeader object has already taken whatever values came before the break. Some properties then describe the broken header while the others still hold zero or the values of an earlier one, and nothing on the object tells them apart. Code that tests DwFlags can act on a header that was never read in full. A header that is cut short should leave every property as it was before the call. Complete headers, the exception raised and the bytes consumed should stay as they are.

Parse reads fourteen 32-bit values one after another. The first ten go straight into properties as they arrive, from DwMicroSecPerFrame to DwHeight, and the last four are reserved and thrown away. Reading and storing are therefore the same step, and each property changes the moment its own four bytes are in. While the whole header is present this does no harm, because the method reaches its end with everything set.

The trouble starts when the stream runs out. ReadUInt32 throws EndOfStreamException, and Parse stops at whichever read failed. Everything assigned before that point stays assigned, and everything after it keeps its former value. The comment on Parse says so openly: the properties read so far are set and the rest are unchanged. So this is known behaviour, but it is a poor result for an object whose ten values only make sense as one set.

Take a fresh object and a stream holding only sixteen bytes of the header: 40 9C 00 00, then eight zero bytes, then 10 00 00 00. Today the first four reads succeed and the fifth throws. The object is left with DwMicroSecPerFrame at 40000 and DwFlags at 16, while DwTotalFrames, DwWidth and DwHeight still read zero. It looks like a header with a frame duration and flags but no picture size, which no file ever stated.

The reserved values show the same flaw from the other side. With 48 bytes available, all ten properties are filled from the first 40, two reserved reads succeed, and the thirteenth read throws. The caller gets an exception, yet the object looks completely parsed. With the change, both streams leave all ten properties at zero, which is what they held before the call.

An object that already holds a good header fares worse. Suppose it has 640 for DwWidth and 480 for DwHeight, and a second header breaks off after 36 bytes with 40 01 00 00 as its ninth value. Today DwWidth becomes 320 while DwHeight stays 480, a size that belongs to neither header. Afterwards the pair stays 640 by 480. This case is not far-fetched: the header list creates one AviHeader and calls Parse on it whenever an element's FourCc is AVIH, so a file with two such elements probably parses into the same object twice.

What makes the partial state matter is who looks at it. AviReader2 tests DwFlags for MustUseIndex and HasIndex, and AviTrackDetail tests HasIndex before it relies on an index list. Flags taken from a broken header could steer those decisions. Whether anything further up catches the exception and carries on with the object still has to be checked, but the object should not depend on the answer in order to be consistent.

The cure is to separate the two steps. All fourteen reads finish first, into a holding place that is not the object itself, and only then do the ten properties take their new values. If any read throws, the storing step is never reached. The storing step is ten plain assignments of values already in memory, with no stream access, so it offers no ordinary point of failure between the first property and the last.

For the holding place I use a small private struct with one field per kept value, filled by a static method that receives the reader as its argument. Ten local variables inside Parse would give the same behaviour today. I prefer the static method because it has no instance to write to: someone who later adds or moves a read cannot slip an early property assignment back in without the compiler objecting. The guarantee then rests on the shape of the code and not only on a comment.

Another way would be to remember the old values and put them back in a catch block. That needs as many variables, adds a rethrow, and lets the half-filled state exist for a while. Fetching all 56 bytes at once and checking the count is also possible, but then this class has to raise the end-of-stream exception itself, probably with a different message. Keeping the individual ReadUInt32 calls leaves the exception and its text exactly where they come from now.

I also considered moving the reader back to the start of the header after a failure, and decided against it. The sequence of reads is the same as before, so the position after a failure is the same too. A caller that loops until the stream is exhausted would, if it swallowed the exception, meet the same broken header again and again after a rewind. The bytes already read therefore stay consumed, and the comment on Parse says so plainly.

Returning false in place of throwing would be a different contract. The header list combines the result of Parse with its FourCc test, so false probably reads there as an element that was not recognised, and a truncated file would pass as something harmless. Parse keeps returning true whenever it completes and keeps letting the exception through when it does not.

The order of the reads needs care, since every value is identified only by its position. The new method performs them in the present sequence, reserved values included, and the cast to AviHeaderFlags remains unchecked, so unknown bits survive as they do now. For a complete header beginning 40 9C 00 00, DwMicroSecPerFrame is 40000 under both versions, and the reader ends 56 bytes further on.

Several comments have to follow. The opening comment describes the values going directly into the properties, the class summary explains how instances get filled, and the note on the flags field speaks of whatever Parse read, which is no longer exact once a failed read leaves the field alone. The note above the properties can now promise that all ten come from the same header. The sentence on Parse about properties being partly set must go, because it becomes false.

Tests should pin down the failure cases before anything else. A stream cut after 16 bytes and one cut after 48 should each throw EndOfStreamException and leave a fresh object at zero throughout. A good header followed by one cut at 36 bytes, parsed into one object, should keep all ten of the first header's values. A complete header with ten distinct values should land each in its own property, return true and leave the reader exactly 56 bytes on, which also guards against two values being swapped between reading and storing.

@@ -2,8 +2,9 @@
  * Reads a fixed-layout block of fourteen little-endian 32-bit values from a shared BinaryReader
  * into an AviHeader object. The constructor only stores the reader, and nothing is read until
  * Parse is called, so every property reads zero before that. Parse reads ten values in a fixed
- * order into properties with private setters. It then reads and discards four more, leaving the
- * reader 56 bytes further on for whatever reads next from the same stream.
+ * order, then reads and discards four more, leaving the reader 56 bytes further on for whatever
+ * reads next from the same stream. The ten values reach the properties only after all fourteen
+ * reads have succeeded, so a header that is cut short changes none of them.
  */
 namespace GarriTor.Container.AVI
 {
@@ -13,8 +14,8 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Instances are filled only through Parse, because every property setter is private and no
-    /// other member writes the backing fields.
+    /// Instances are filled only through Parse, which sets all ten properties or none of them.
+    /// Every property setter is private, and only Store uses them.
     /// </summary>
     internal class AviHeader
     {
@@ -39,8 +40,8 @@
         private uint paddingGranularity;
 
         /// <summary>
-        /// Holds whatever raw bits Parse read, including bits that match no defined AviHeaderFlags
-        /// member.
+        /// Holds the raw bits of the last header that Parse read in full, including bits that
+        /// match no defined AviHeaderFlags member.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -69,6 +70,33 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private uint height;
+
+        /// <summary>
+        /// Holds the ten kept values of one header while it is still being read. They move on to
+        /// the properties only once the reserved values have been read as well.
+        /// </summary>
+        private struct HeaderValues
+        {
+            public uint MicroSecPerFrame;
+
+            public uint MaxBytesPerSec;
+
+            public uint PaddingGranularity;
+
+            public AviHeaderFlags Flags;
+
+            public uint TotalFrames;
+
+            public uint InitialFrames;
+
+            public uint Streams;
+
+            public uint SuggestedBufferSize;
+
+            public uint Width;
+
+            public uint Height;
+        }
 
         /// <summary>
         /// Stores the reader without reading from it, checking it or moving its position, so the
@@ -83,8 +111,8 @@
         }
 
         /// <summary>
-        /// Each property exposes one parsed value, and only code inside this class can change it
-        /// after construction.
+        /// Each property exposes one parsed value. All ten always come from the same header, and
+        /// only code inside this class can change them after construction.
         /// </summary>
         public uint DwMicroSecPerFrame
         {
@@ -239,36 +267,72 @@
         /// <summary>
         /// Consumes exactly 56 bytes: ten values, then four reserved ones, so the stream must sit
         /// at the first byte of this header when it is called. It returns true on every path that
-        /// completes. If the stream ends early, BinaryReader throws EndOfStreamException, leaving
-        /// the properties read so far set and the rest unchanged.
+        /// completes. If the stream ends early, BinaryReader throws EndOfStreamException and every
+        /// property keeps the value it had before the call. The bytes read up to that point stay
+        /// consumed, because the reader is not moved back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Parse()
         {
+            // Every read finishes before the first property changes. If one of them throws, Store
+            // is never reached.
+            HeaderValues values = ReadValues(this.reader);
+            this.Store(values);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole header, reserved values included, and returns the ten values to keep.
+        /// The method is static so that it cannot set a property before the last read is done.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HeaderValues ReadValues(BinaryReader reader)
+        {
+            HeaderValues values = new HeaderValues();
+
             // Order matters here because each ReadUInt32 consumes the next four bytes as
             // little-endian. For example, the bytes 40 9C 00 00 give 40000, and swapping two of
             // these lines would swap their values.
-            this.DwMicroSecPerFrame = this.reader.ReadUInt32();
-            this.DwMaxBytesPerSec = this.reader.ReadUInt32();
-            this.DwPaddingGranularity = this.reader.ReadUInt32();
+            values.MicroSecPerFrame = reader.ReadUInt32();
+            values.MaxBytesPerSec = reader.ReadUInt32();
+            values.PaddingGranularity = reader.ReadUInt32();
             // The enum cast does not validate the value, so any 32-bit pattern is accepted as it
             // stands.
-            this.DwFlags = (AviHeaderFlags)this.reader.ReadUInt32();
-            this.DwTotalFrames = this.reader.ReadUInt32();
-            this.DwInitialFrames = this.reader.ReadUInt32();
-            this.DwStreams = this.reader.ReadUInt32();
-            this.DwSuggestedBufferSize = this.reader.ReadUInt32();
-            this.DwWidth = this.reader.ReadUInt32();
-            this.DwHeight = this.reader.ReadUInt32();
+            values.Flags = (AviHeaderFlags)reader.ReadUInt32();
+            values.TotalFrames = reader.ReadUInt32();
+            values.InitialFrames = reader.ReadUInt32();
+            values.Streams = reader.ReadUInt32();
+            values.SuggestedBufferSize = reader.ReadUInt32();
+            values.Width = reader.ReadUInt32();
+            values.Height = reader.ReadUInt32();
 
             /* Reserved */
-            this.reader.ReadUInt32();
-            this.reader.ReadUInt32();
-            this.reader.ReadUInt32();
-            this.reader.ReadUInt32();
+            reader.ReadUInt32();
+            reader.ReadUInt32();
+            reader.ReadUInt32();
+            reader.ReadUInt32();
             // By this point the reserved reads have advanced the reader past the whole header
             // without keeping those values.
-            return true;
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the values of one complete header into the properties. It does not touch the
+        /// reader, so a stream that ends early cannot interrupt it half way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Store(HeaderValues values)
+        {
+            this.DwMicroSecPerFrame = values.MicroSecPerFrame;
+            this.DwMaxBytesPerSec = values.MaxBytesPerSec;
+            this.DwPaddingGranularity = values.PaddingGranularity;
+            this.DwFlags = values.Flags;
+            this.DwTotalFrames = values.TotalFrames;
+            this.DwInitialFrames = values.InitialFrames;
+            this.DwStreams = values.Streams;
+            this.DwSuggestedBufferSize = values.SuggestedBufferSize;
+            this.DwWidth = values.Width;
+            this.DwHeight = values.Height;
         }
     }
 }
